PanelMarginConverter can only push a panel out past its right edge, because the negated value always lands on the right margin. Panels that slide out on the left, top or bottom need the same conversion. Let the converter parameter name the side as Left, Top, Right or Bottom, in any letter case. Without a parameter the right side stays the default. A parameter that names no side should raise an exception. The declared conversion types and documentation should match what is really returned.

Convert accepts a boxed double, multiplies it by -1 and returns `new Thickness(0, 0, lValue*-1, 0)`. The right side is fixed in that constructor call, and pParameter is never read. A binding that wants to hide a panel past another edge therefore gets the wrong margin, and nothing tells its author that the parameter had no effect. The declarations are also misleading: the ValueConversion attribute gives double as the target type, and the summary of Convert says the target has to be a double, while the method returns a Thickness.

The converter parameter is the natural place for the choice, since IValueConverter already passes it to Convert and XAML can set it on each binding. Separate converters per side would repeat the same type test and negation four times. A property on the converter would work, but it would need one resource instance per side. With the parameter, a single shared instance serves every panel and stays stateless.

I read the parameter as text and compare it with the four side names. Parsing it into the Dock enum looks shorter, but Enum.TryParse also accepts numbers and comma-separated names, so "Top,Right" would combine into the value of Bottom. Matching the names in a switch has no such surprises. Because I call ToString on the parameter, a Dock value passed from XAML still works, as its text is the side name. I lower the case with ToLowerInvariant so that "RIGHT" matches regardless of the user's culture.

For 300.0 with the parameter "Left", the present code returns a Thickness of 0,0,-300,0, and the new code returns -300,0,0,0. For -50.0 with no parameter, both return 0,0,50,0, because a null parameter selects the right side and the negation is the same expression. The value is still tested first, so an int with any parameter ends in the existing "Only double value can convert" exception.

The one case that becomes stricter is a parameter that names no side, including an empty string. Today it is ignored and the margin goes to the right; from now on it throws an InvalidOperationException, the same exception type that a wrong value raises. Falling back to the right would hide a typing error behind a panel that slides the wrong way, so I prefer the exception. Any existing binding that passes a meaningless parameter to this converter would be affected, and that still has to be checked in the XAML. I also set the attribute's target type to Thickness and its parameter type to string. That is descriptive metadata, probably read only by design tools.

Tests should pin down all four sides with 300.0, checking that the other three sides are 0 each time. They should also cover a null parameter giving the right side, mixed case such as "bOTTOM", a Dock value, and a negative input giving a positive margin. Two failure cases belong there as well: an unknown name such as "Middle" has to throw, and a value that is not a double has to keep its present message even when the parameter is valid.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound double into a Thickness whose right side is the negated value, so the result can
- * be bound straight to a Margin. Only boxed doubles are accepted and anything else throws.
+ * Turns a bound double into a Thickness with the negated value on one side, so the result can be
+ * bound straight to a Margin. The converter parameter names that side, the right one by default.
+ * Only boxed doubles are accepted. Any other value, or a parameter that names no side, throws.
  * ConvertBack always throws.
  */
 using System;
@@ -14,26 +15,44 @@
 	/// <c>PanelMarginConverter</c> will convert a <c>double</c> value to another negative value.
 	/// Will be used when sliding panels out with a negative value to cover other comntrols of a window.
 	/// Resulting value will be packed into an margin, so it can fit into an MarginProperty.
+	/// The converter parameter selects the side of the margin: Left, Top, Right (default) or Bottom.
 	/// </summary>
-	[ValueConversion(typeof(double), typeof(double))]
+	[ValueConversion(typeof(double), typeof(Thickness), ParameterType = typeof(string))]
 	public sealed class PanelMarginConverter : IValueConverter
 	{
-		/// <summary>Converts a &lt;c&gt;double&lt;/c&gt; value to a &lt;c&gt;double&lt;/c&gt; value. Target type has to be <see cref="double"/>. The value will be turned to a negative one.</summary>
+		/// <summary>Converts a <see cref="double"/> value to a <see cref="Thickness"/>. The value will be negated and put on one side.</summary>
 		/// <param name="pValue">The value produced by the binding source.</param>
 		/// <param name="pTargetType">The type of the binding target property.</param>
-		/// <param name="pParameter">The converter parameter to use.</param>
+		/// <param name="pParameter">The side to use: Left, Top, Right or Bottom, in any letter case. Null means Right.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns>
+		/// A <see cref="Thickness"/> with the negated value on the selected side and 0 on the others.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">The value is no double or the parameter names no side.</exception>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
 			// The is-double test is exact, so an int, a string or null goes to the exception.
 			if (pValue is double)
 			{
 				var lValue = (double)pValue;
-				// Left, top and bottom stay 0. For example, 300.0 gives a Thickness of 0,0,-300,0,
-				// and a negative input gives a positive right margin.
-				return new Thickness(0, 0, lValue*-1, 0);
+				var lOffset = lValue*-1;
+				var lSide = pParameter == null ? "Right" : pParameter.ToString();
+
+				// The other three sides stay 0. For example, 300.0 without a parameter gives a
+				// Thickness of 0,0,-300,0, and a negative input gives a positive margin.
+				switch (lSide.ToLowerInvariant())
+				{
+					case "left":
+						return new Thickness(lOffset, 0, 0, 0);
+					case "top":
+						return new Thickness(0, lOffset, 0, 0);
+					case "right":
+						return new Thickness(0, 0, lOffset, 0);
+					case "bottom":
+						return new Thickness(0, 0, 0, lOffset);
+					default:
+						throw new InvalidOperationException("Parameter has to be Left, Top, Right or Bottom");
+				}
 			}
 
 			throw new InvalidOperationException("Only double value can convert");
